When the native formula-processing object yields no field for one of the names we look up, the managed wrapper is still built, around a null pointer. Setup then carries on as if nothing were wrong, and any failure appears later with no hint of its cause. Setup should instead stop at once with an error naming the missing field. Objects whose fields all resolve must behave as before.

InitializeManagedFields makes six native lookups through SoFieldContainer_addField, for dataType, inFormula, inImage, computeMode, inImage3 and inImage2. Each result goes straight into a new IntPtr and from there into a wrapper constructor with CreateFromInstance. Nothing looks at the pointer in between. The name string is the only link between wrapper and native field, so if the native side does not know a name, for instance because a managed build is paired with a different native library, the likely answer is a null pointer. I infer that from the pointer return; the native contract still has to be checked, since the call might also fail in some other way of its own.

Take inImage3 as the example. If its lookup returns null, the present code constructs SoSFImageDataAdapter over IntPtr.Zero, stores it in m_inImage3, moves on to inImage2 and then calls the base initialization. The caller probably receives an object that looks complete and only breaks when that input is touched, unless the wrapper constructor rejects zero itself, which I would have to confirm. With the check in place, the same lookup throws InvalidOperationException with the text "Native field not found: inImage3", m_inImage3 is never assigned, and neither the inImage2 lookup nor the base call runs. If the lookup returns address 0x5000 instead, both versions hand an IntPtr of 0x5000 to the wrapper, so the healthy path is the same.

I put the lookup and the check into one private method, FindNativeField, because the six calls differ only in the name. Repeating the test after each call would bury the list of fields, and a single test at the end could not stop a wrapper from being built on zero first. Checking the wrappers when they are read would be too late as well, since the useful moment is when the name is known and the lookup has just failed. InvalidOperationException fits better than an argument exception, because these names are fixed inside the class and no caller supplies them.

The output wrapper stays as it is: it is built from this object and the name outImage, so there is no pointer here to test. The order of lookups also stays, which means that with several fields missing the error names the first one in that order, dataType before inFormula and so on. The exception leaves the object half initialized, so whoever calls InitializeManagedFields has to dispose it on failure; the constructor that calls it probably does that already, but it is worth confirming. The comment above the lookups should mention the new failure.

A test should pin down two things: with every field present, all six wrappers are built over the pointers the native call returned, and with one name unresolved, setup throws and the message contains that name. The second case probably needs a native object of another kind, or a substitute for the native call, to provoke it.

@@ -167,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Looks up a native field of this object by name. A null result must not reach a wrapper,
+		/// so the method throws and names the field instead of returning a zero pointer.
+		/// </summary>
+		unsafe IntPtr FindNativeField(string fieldName)
+		{
+			IntPtr fieldHandle = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if (fieldHandle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Native field not found: " + fieldName);
+			}
+			return fieldHandle;
+		}
+
+		/// <summary>
 		/// The c argument is ignored, and Direct is always passed to the base. The handle must be
 		/// set before InitializeManagedFields, because that method reads UnmanagedHandle for every
 		/// field lookup.
@@ -207,15 +221,16 @@
 		protected new unsafe void InitializeManagedFields()
 		{
 			// Each input wrapper is built from the pointer that the native addField call returns
-			// for the name string, so that string ties the wrapper to its native field.
-			m_dataType = new SoSFEnum<SoImageFormulaProcessing.DataTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "dataType")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inFormula = new SoSFString(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inFormula")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			// for the name string, so that string ties the wrapper to its native field. A name
+			// without a native field throws here, before its wrapper is built.
+			m_dataType = new SoSFEnum<SoImageFormulaProcessing.DataTypes>(FindNativeField("dataType"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inFormula = new SoSFString(FindNativeField("inFormula"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			// The output is built from this object and a name, not from a field pointer.
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage3 = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage3")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage2 = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage2")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(FindNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(FindNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage3 = new SoSFImageDataAdapter(FindNativeField("inImage3"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage2 = new SoSFImageDataAdapter(FindNativeField("inImage2"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
